A weapon or effect hung on a role through a mount lookup stays wherever the lookup pointed at that moment. Asked before the model has loaded, the lookup gives the role's root, so the object stays on the root even after the body arrives. An object hung inside the model is tied to that model when another one is loaded. I want to hang an object on a role by mount code or name, with an offset and rotation, and have it stay on that mount through loads and model changes until taken off or the role is disposed. Existing mount lookups must keep working as they do.

The mount lookup answers a question about one moment. `getMount(string name)` returns `this.gameObject.transform` when `_modelCtrl.getModel()` is null, and otherwise walks the model's children for the first node with that name. A caller parents its object to whatever comes back, and from then on the role knows nothing about that object. If the answer was only provisional, nothing corrects it later.

The first case follows directly from those lines. Say a caller wants a sword on "Rhand" at offset (0, 0, 0.1) and asks before the body has arrived. The model is null, so it gets the root and the sword sits at (0, 0, 0.1) from the role's origin. Then `OnFinishLoad` sizes the collider and sets `_isLoad`, but it has no record of the sword, which stays on the root. With the new code the sword starts in the same place, and `OnFinishLoad` then moves it under "Rhand" with local position (0, 0, 0.1).

The second case is a change of body. `SetModel` passes the new object straight to `_modelCtrl.SetModel`, and `StartLoad` does the same with render data. A sword parented under the old "Rhand" is part of the old model's hierarchy, so it probably gets destroyed or put away with it. I can't confirm from here exactly when the model controller lets go of the old body, so the solution shouldn't depend on that timing.

One alternative is to leave this to callers and have them hang their things again from the load callback. But the header says there is a single stored load callback, so a weapon system and an effect system would compete for it. It also wouldn't help with the old model, because by the time the callback runs the object may already be gone. The role is the only place that knows both when a body is about to be replaced and when the next one is ready.

So the role keeps a small list of what has been hung on it. Each record holds the object, the mount it asked for (a code or a name), its offset, rotation and scale, and the transform it was last parented to. `Attach` creates or updates a record and places the object, and `Detach` forgets it and puts it at the top of the scene with its world pose unchanged. I store the request rather than the resolved transform, because the resolved transform is exactly what goes stale.

Around a model change there are two steps. `parkAttachments` runs just before `_modelCtrl.SetModel` and just before `_modelCtrl.StartLoad`, and moves everything inside the model to the role's root. It keeps world pose, so a sword held at chest height doesn't drop to the ground; it only stops following the hand while the load runs. `placeAttachments` then runs in `OnFinishLoad` and resolves each request again against the new body.

Order matters in both places. In `StartLoad` the parking goes between the two controllers, not before both. If the animation controller happened to finish at once and trigger `OnFinishLoad`, the objects would be put back on the old body, and parking afterwards still gets them out in time. In `OnFinishLoad` the placing comes after `Height` is assigned and the model's rotation is restored, so a mount that depends on the collider height uses the new size. It also comes before the load callback, so a caller's callback finds its objects already in position.

An `Attach` made while a load is running needs care too, since the old model may still be there and a lookup would happily return one of its nodes. A `_modelChanging` flag is set when parking and cleared when placing. While it is set, a mount that lies inside the current model is swapped for the root, and the object moves to its real mount when the load completes. Mounts outside the model are used as they are.

A load can also be called off. `LogicStay(false)` cancels both controllers, and probably no `OnFinishLoad` follows. Without handling, everything would stay parked on the root even though the old body might still be standing. So after the two `Cancel` calls I place the objects again. If the model survived they return to it, and if it is null the lookup gives the root, as it does today. For `LogicStay(true)` I leave them parked, because the failure is handed to `RenderShelter` and a retry probably follows.

Keeping objects on the model brings one new hazard. `getMount(string name)` searches every descendant, so a hung object that itself contains a node called "head" could be returned as the role's head, and its scale reset to one as well. The search now skips anything that belongs to a recorded object. For a role with nothing attached through the new call the list is empty, so the same first match wins as before and the scale reset is unchanged.

Callers may also move or destroy an object without telling the role. Before parking, placing, detaching or recording, I drop records whose object is gone or whose parent is no longer the one we set. Otherwise a sword a script had dropped on the ground would jump back into the hand at the next model change. The missing-holder check is there because a destroyed holder compares equal to null in Unity, so an object sitting at the top of the scene would otherwise look as if it were still where we left it.

Disposal follows the ownership that parenting already implies: what hangs on the role goes with the role. `Dispose` parks the objects before the model controller is disposed, in case that controller keeps the body for reuse, and `DestroyImmediate` on the root then takes them along. Parking is skipped when the root is already destroyed, and the list is cleared at the end. Anyone who wants to keep an object has to detach it first, and the method comment says so.

Nothing existing changes signature. `SetModel`, `StartLoad`, `OnFinishLoad` and `Dispose` take the same arguments and call the controllers in the same order. The Lua wrapper class binds members one by one, so scripts will only reach the new methods once that wrapper gains entries for them. Two points in the model controller still need checking: that `Done` goes false when a load starts, and that a repeated load of the same data still reports back. If the second fails, objects would stay parked.

A test should pin down an attach before the first load ending under the named node with its offset, an object surviving `SetModel` with its pose and original scale, and an attach in the middle of a load. It should also cover a cancelled load returning objects to the surviving body, a hung object with its own "head" node not hijacking the lookup, an object reparented by hand being left alone, and `Detach` returning false for something never attached. I'd also check that a plain lookup on a role with no attachments returns what it does now.

@@ -5,8 +5,11 @@
  * Done. At that point it sizes the collider from the body renderer's bounds, marks the render
  * loaded and runs the single stored load callback. Each Update ticks the base and the three
  * controllers, then moves a child 'height' marker to the top of the body. Mount lookups search the
- * model's children by name and fall back to the root transform.
+ * model's children by name and fall back to the root transform. Objects hung on a mount with Attach
+ * are remembered: they are taken out of the model before it is replaced and put on the same mount
+ * of the next one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zero.Game;
 
@@ -21,6 +24,25 @@
         public bool isDead = false;
         private Transform _height;
         private CharacterController _cc;
+
+        /// <summary>
+        /// One object hung on this role by Attach, with the mount it asked for and its pose there.
+        /// </summary>
+        private class Attachment
+        {
+            public GameObject go;
+            public int mountType;
+            // When set, the mount is looked up by this name and mountType is ignored.
+            public string mountName;
+            public Vector3 offset;
+            public Quaternion rotation;
+            public Vector3 scale;
+            // The parent this class last gave go. Any other parent means a caller has moved it.
+            public Transform holder;
+        }
+        private List<Attachment> _attachments = new List<Attachment>();
+        // True from just before the model is replaced until the attachments are placed again.
+        private bool _modelChanging = false;
 
         public RoleRender(ulong uid)
             : base(uid, "RR", RenderType.RoleRender)
@@ -106,6 +128,8 @@
         /// </summary>
         public void SetModel(GameObject go)
         {
+            // The old model may be destroyed here, so nothing attached may still hang in it.
+            parkAttachments();
             _modelCtrl.SetModel(go);
             _animCtrl.SetModel(go);
             OnFinishLoad();
@@ -191,12 +215,13 @@
             if (_modelCtrl.getModel() == null)
                 return this.gameObject.transform;
             // The search covers inactive children and the model root itself, and the first match
-            // in hierarchy order wins. Every successful lookup also resets the match's local scale
-            // to one.
+            // in hierarchy order wins. Nodes of attached objects are skipped, so a 'head' inside
+            // an attached object is never taken for the role's own. Every successful lookup also
+            // resets the match's local scale to one.
             Transform[] all_t = _modelCtrl.getModel().GetComponentsInChildren<Transform>(true);
             foreach (Transform t in all_t)
             {
-                if (t.gameObject.name == name)
+                if (t.gameObject.name == name && !isAttached(t))
                 {
                     t.localScale = Vector3.one;
                     return t;
@@ -251,6 +276,141 @@
         public RoleAnimState getCurrentState()
         {
             return _animCtrl._state;
+        }
+        #endregion
+        #region 挂接物件
+        /// <summary>
+        /// Hangs go on the mount with the given code and keeps it on that mount when the model
+        /// loads or changes. offset and euler are local to the mount; go keeps its own local scale.
+        /// Attaching the same object again moves it. Dispose destroys whatever is still attached,
+        /// so call Detach first to keep an object.
+        /// </summary>
+        public void Attach(GameObject go, int mount_type, Vector3 offset = default(Vector3), Vector3 euler = default(Vector3))
+        {
+            Attachment at = trackAttachment(go, offset, euler);
+            at.mountType = mount_type;
+            at.mountName = null;
+            placeAttachment(at);
+        }
+
+        /// <summary>
+        /// Same as above, but the mount is given by name instead of by code.
+        /// </summary>
+        public void Attach(GameObject go, string name, Vector3 offset = default(Vector3), Vector3 euler = default(Vector3))
+        {
+            Attachment at = trackAttachment(go, offset, euler);
+            at.mountName = name;
+            placeAttachment(at);
+        }
+
+        /// <summary>
+        /// Takes go off the role and leaves it at the top of the scene where it was. Returns false
+        /// when go is not attached to this role.
+        /// </summary>
+        public bool Detach(GameObject go)
+        {
+            dropStrayAttachments();
+            Attachment at = findAttachment(go);
+            if (at == null)
+                return false;
+            _attachments.Remove(at);
+            go.transform.SetParent(null, true);
+            return true;
+        }
+
+        private Attachment findAttachment(GameObject go)
+        {
+            foreach (Attachment at in _attachments)
+            {
+                if (at.go == go)
+                    return at;
+            }
+            return null;
+        }
+
+        private Attachment trackAttachment(GameObject go, Vector3 offset, Vector3 euler)
+        {
+            dropStrayAttachments();
+            Attachment at = findAttachment(go);
+            if (at == null)
+            {
+                at = new Attachment();
+                at.go = go;
+                // Read only once: while parked, the local scale is adjusted to the root.
+                at.scale = go.transform.localScale;
+                _attachments.Add(at);
+            }
+            at.offset = offset;
+            at.rotation = Quaternion.Euler(euler);
+            return at;
+        }
+
+        /// <summary>
+        /// Forgets objects that were destroyed or that a caller has since parented elsewhere.
+        /// </summary>
+        private void dropStrayAttachments()
+        {
+            // A destroyed holder equals null, and so does the parent of an object at the top of
+            // the scene, so the holder is checked by itself first.
+            _attachments.RemoveAll(at => at.go == null || at.holder == null
+                || at.go.transform.parent != at.holder);
+        }
+
+        private bool isAttached(Transform t)
+        {
+            foreach (Attachment at in _attachments)
+            {
+                // IsChildOf is also true for the transform itself.
+                if (at.go != null && t.IsChildOf(at.go.transform))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool inModel(Transform t)
+        {
+            return _modelCtrl.getModel() != null && t.IsChildOf(_modelCtrl.getModel().transform);
+        }
+
+        private void placeAttachment(Attachment at)
+        {
+            Transform mount = at.mountName != null ? getMount(at.mountName) : getMount(at.mountType);
+            // The present model is about to go, so wait on the root for the next one.
+            if (_modelChanging && inModel(mount))
+                mount = this.gameObject.transform;
+            Transform t = at.go.transform;
+            t.SetParent(mount, false);
+            t.localPosition = at.offset;
+            t.localRotation = at.rotation;
+            t.localScale = at.scale;
+            at.holder = mount;
+        }
+
+        private void placeAttachments()
+        {
+            _modelChanging = false;
+            dropStrayAttachments();
+            foreach (Attachment at in _attachments)
+            {
+                placeAttachment(at);
+            }
+        }
+
+        /// <summary>
+        /// Moves everything attached inside the model to the root, keeping its world pose, until
+        /// placeAttachments puts it back on its mount.
+        /// </summary>
+        private void parkAttachments()
+        {
+            _modelChanging = true;
+            dropStrayAttachments();
+            foreach (Attachment at in _attachments)
+            {
+                if (!inModel(at.holder))
+                    continue;
+                at.go.transform.SetParent(this.gameObject.transform, true);
+                at.holder = this.gameObject.transform;
+            }
         }
         #endregion
         #region  移动控制
@@ -312,6 +472,9 @@
         {
             // The controllers are disposed and then dropped. Nothing in this class recreates them,
             // so members that reach a controller must not run after Dispose.
+            // Attached objects go with the root below, not with whatever becomes of the model.
+            if (gameObject != null)
+                parkAttachments();
             this._animCtrl.Dispose();
             this._modelCtrl.Dispose();
             this._logicCtrl.Dispose();
@@ -323,6 +486,7 @@
                 // DestroyImmediate removes the object at once rather than at the end of the frame.
                 GameObject.DestroyImmediate(gameObject);
             }
+            _attachments.Clear();
             isDispose = true;
         }
 
@@ -342,6 +506,8 @@
             _modelCtrl.getModel().transform.rotation = temp;
             base.OnFinishLoad();
             _isLoad = true;
+            // Placed once the collider has its new size and before the callback runs.
+            placeAttachments();
             // A role that is already walking when its model arrives is blended to the run value
             // over 0.1.
             if (_logicCtrl.walking)
@@ -383,6 +549,9 @@
             {
                 this._rd = RD;
                 _animCtrl.StartLoad(RD);
+                // Parked only now, because the animation load may finish at once and place the
+                // attachments on the old model again.
+                parkAttachments();
                 _modelCtrl.StartLoad(RD);
             }
             if (!reload)
@@ -412,6 +581,8 @@
             {
                 _animCtrl.Cancel();
                 _modelCtrl.Cancel();
+                // No new model is coming, so attachments return to the one that is left, if any.
+                placeAttachments();
             }
         }
 
